When a right answer does not end the chase, the boat surges toward the creature, but the creature neither moves nor swims any harder. The surge looks one-sided as a result. The creature should react as the boat closes in: a short dash ahead with quicker strokes, then a return to its usual place and pace. The boat must still visibly gain on it, and round timing must not change.

In a round that does not finish the chase, the surge moves only `_boat`: forward by `_chaseDistance`, which is 1.8, over `_chaseTime` after a 0.4 s delay, then back by the same amount over `_backTime` inside the `OnSpeed` callback. Nothing in that branch touches `_enemyAnima`, so the creature holds its spot at its normal stroke rate while the boat lunges at it. The fix belongs in this branch, next to the boat's own moves.

I use the same kind of blendable relative move for the creature as for the boat. An absolute move would need a remembered rest position and would fight any other tween on that transform, whereas relative moves add up and cancel out. The outward dash sits beside the boat's surge, and the return goes into the `OnSpeed` callback beside the boat's drift back. Timing the return with a separate fixed delay would be a guess about when that callback fires. Sharing the callback and `_backTime` keeps the two returns together, and the base right-answer handling stays tied to the boat's drift, so the round takes no longer.

The dash has to be smaller than the surge, or the player's reward disappears. I pick 0.8 over 1.5 s, starting 0.9 s in, so the creature reacts after the boat has begun to move and both reach their far points together at 2.4 s. Today, at 2.4 s the boat is 1.8 forward and the creature has not moved, so the gap has closed by 1.8. With the dash, the creature is 0.8 forward at that moment and the gap has closed by 1.0. At 0.9 s the boat has covered only about 0.2 and the creature is just starting, which reads as a reaction and not as a shared movement.

Sliding forward at an unchanged stroke would look like gliding, so I also raise the animator's playback speed from 1 to 1.5 over 0.5 s and bring it back to 1 in the callback. I set `speed` directly because I cannot assume the creature's controller has a "SpeedUp" parameter like the others. These tweens stay on scaled time, like the dash, so stroke and movement remain in step. Each is linked to the creature's object, matching how the surrounding tweens are tied to theirs.

The final catch probably relies on the creature starting from its usual place, so the net movement per round must be zero: 0.8 out and 0.8 back. A play-mode check should pin that down by comparing the creature's local position and animator speed before the surge and after the drift, expecting the original position and a speed of 1, and should confirm at the peak that the boat has gained about 1.0. It is also worth checking on screen that 0.8 keeps the creature inside the camera's view.

@@ -62,6 +62,16 @@
         private readonly float _chaseDistance = 1.8f;
         private readonly float _chaseTime = 2f;
         private readonly float _backTime = 2.5f;
+        /// <summary>
+        /// How far the creature dashes ahead in a non-final round. It must stay below
+        /// _chaseDistance so the boat still visibly gains on the creature.
+        /// </summary>
+        private readonly float _escapeDistance = 0.8f;
+        private readonly float _escapeTime = 1.5f;
+        /// <summary>
+        /// Playback speed of the creature's swim animation while it dashes; 1 is its normal pace.
+        /// </summary>
+        private readonly float _escapeSwimSpeed = 1.5f;
 
         public const string NAME = nameof(HsDaYu0502Block);
 
@@ -245,6 +255,16 @@
                         // delay, then −1.8 over 2.5 s in the callback below, for a net move of 0.
                         _boat.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance,
                             _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_boat.gameObject);
+
+                        //亢金龙受惊加速
+                        // The creature reacts 0.5 s after the boat starts to move, and both reach
+                        // their farthest point together at 2.4 s.
+                        _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right * _escapeDistance,
+                            _escapeTime).SetDelay(0.9f).SetEase(Ease.InOutQuad).SetLink(_enemyAnima.gameObject);
+                        DOTween.To(() => 1f,
+                            x => _enemyAnima.speed = x, _escapeSwimSpeed,
+                            0.5f).SetDelay(0.9f).SetEase(Ease.InOutQuad).SetLink(_enemyAnima.gameObject);
+
                         _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
                         {
                             App.Main.EffectManager.HideHolders(_speedUpEffect.name, _speedUpEffect);
@@ -258,6 +278,14 @@
                             DOTween.To(() => 1f,
                                 x => _oarAnimator.SetFloat("SpeedUp", x), 0f,
                                 _chaseTime).SetEase(Ease.InOutQuad).SetLink(_oarAnimator.gameObject).SetUpdate(true);
+
+                            // The creature gives back the whole dash while the boat drifts back, so
+                            // its net move per round is 0 as well.
+                            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right * -_escapeDistance,
+                                _backTime).SetEase(Ease.InOutQuad).SetLink(_enemyAnima.gameObject);
+                            DOTween.To(() => _escapeSwimSpeed,
+                                x => _enemyAnima.speed = x, 1f,
+                                0.5f).SetEase(Ease.InOutQuad).SetLink(_enemyAnima.gameObject);
 
                             // Only when the boat has drifted back does the base right-answer
                             // handling run, so the next round waits for the whole surge.
